The VAT change screen tells the user how many items use the source rate, but says nothing about the target rate. If items already use the target rate, the moved ones join them, and moving everything back later would take both groups. The confirmation question doesn't give any number at all.

Show on screen, once both rates are chosen, how many items already use the target rate, and put both counts in the confirmation. When no item uses the source rate, say so and stop instead of asking for confirmation. With an unused target rate, the screen text stays as it is today.

The screen gives one number today. Once a source rate is selected, Vat_SelectionChanged asks CountAffectedAsync for that rate and writes a single sentence into TxtAffected. The target box plays no part in that text. The confirmation in Apply_Click names the two percentages and the price mode, then warns that the action is not undone automatically, but it carries no count.

The missing fact matters because of how this change works. It takes a whole rate, not a chosen set of items. If the target rate is empty, the user can reverse a mistake by running the same change the other way. If items already use it, the reverse run picks those up as well. The line saying the action does not go back automatically is true in both cases, yet the second is much worse, and nothing tells the user which one applies.

The number I need is already obtainable. CountAffectedAsync takes a rate and returns how many items it covers, and nothing in the call ties it to the source box. Calling it with the target rate gives the size of the group the moved items will join. I don't need anything new from the repository, though I should check that the method counts purely by rate, which its use here suggests.

I put the counting in one helper, CountRatesAsync, which returns the source count and the target count, and use it for both the on-screen text and the confirmation. The second query is skipped when no target is chosen, when the target equals the source, or when nothing would move, because in those cases there is no merge to describe. A second small helper, DescribeMerge, holds the sentence, so the two places cannot drift apart in wording.

The text in TxtAffected has to react to the target box too. The handler's name covers both boxes, but the wiring probably lives in the markup, and I can't take it for granted that the target box is attached there. In the constructor I therefore remove Vat_SelectionChanged from CmbToVat and then add it. Removing a handler that is not attached does nothing, so the box ends up with one subscription either way and a selection does not run the counts twice.

The alternative is a confirmation-only change, which is smaller. I prefer both places, since the user should learn about the merge while choosing rates, before working through the rest of the form. I also considered refusing a target rate that is already in use, but merging two rates can be exactly what a business wants after a tax change. Informing is right here, and blocking is not.

Take 240 items at 18% and 35 at 8%. With 18 as source and 8 as target, the present lines write "240 artikuj përdorin normën 18%" and the question asks only about going from 18% to 8%. With the new lines the same first sentence stays, and a second line says that 35 items already use 8%, will be together with the moved ones, and would be included in a return to 18%. The question speaks of moving 240 items and repeats that sentence after the price mode.

Now take the same source with a target nobody uses. CountRatesAsync returns 240 and 0, so TxtAffected gets exactly the sentence it gets today, and the question gains the 240 but no merge paragraph. If no item uses the source rate, the screen still reads "0 artikuj përdorin normën 18%". Pressing apply then leads to an information message instead of a question, and ApplyAsync is not called.

That stop is the one outcome that narrows what the button does. Asking someone to confirm an irreversible change to zero items makes little sense. It relies on CountAffectedAsync and ApplyAsync choosing items the same way; the name suggests they do, but I want to verify it, because a count narrower than the real change would block legitimate work.

The stale-result check has to grow with the text. At present a count is dropped if the source selection has moved on during the await. Now the text also depends on the target, so I capture the target before the await and compare both boxes afterwards. If the user goes from 8 to 10 while the first counts are loading, the result for 8 is discarded and the handler run for 10 writes the text. An empty target is captured as null and compares equal to a selection that is still empty.

Counting inside Apply_Click puts an await before the question, where there is none today, and that has consequences. The button must be disabled before the counting, or a double click could open two questions, so the try block now begins earlier and its finally covers every exit: nothing to move, a declined question, an exception. The price choice is read once into changePrices, which feeds both the wording and ApplyAsync, so what the user confirms is what runs even if a radio button is touched in between. If the view has been taken off screen by the time the counts arrive, the method returns quietly, since a question about a screen the user has left would only confuse.

I count again at that point instead of reusing the numbers behind TxtAffected. Those may be minutes old, and on a shared database another workstation can add or edit items in the meantime. The extra cost is at most two counting queries just before a bulk update. A gap between counting and applying remains, so the figure in the question is an estimate taken moments before.

Nothing changes for the rest of the program. The shell builds this view with new NderrimiTVSHView() and no arguments, and the constructor keeps that shape. The helpers are private, and they declare their counts as long, which accepts the repository's number whether it is an int or already a long. The one thing to look at by hand is the layout: TxtAffected can now hold two lines, so its row in the markup should be free to grow and the text should probably wrap.

Tests should pin the four shapes of the outcome. With 240 and 35 items, both numbers appear on screen and in the question. With an unused target, the on-screen text equals today's sentence and has no second line. With an empty source, the information message appears, ApplyAsync is never called and the button is enabled again. Finally, changing the target while a slow count is pending must leave only the text for the latest pair. Message boxes make the apply cases awkward to automate, so those are likely to be a manual check.

@@ -1,11 +1,14 @@
 /*
  * A user control for moving items from one VAT rate to another. On first load it fills two combo
  * boxes with the rates from the metadata repository. Picking a source rate shows how many items
- * use it. A radio choice decides whether sale prices are recalculated or kept with the margin
- * recalculated. Apply checks the inputs in a fixed order, asks for confirmation, hands the change
- * to the VAT change repository, and resets the form on success.
+ * use it; picking a target rate as well adds how many items already sit on that one. A radio
+ * choice decides whether sale prices are recalculated or kept with the margin recalculated. Apply
+ * checks the inputs in a fixed order, counts the items again, stops if there is nothing to move,
+ * asks for confirmation with the counts, hands the change to the VAT change repository, and resets
+ * the form on success.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +33,10 @@
         // without both.
         _metadata = App.Services.GetRequiredService<MetadataRepository>();
         _repository = App.Services.GetRequiredService<VatChangeRepository>();
+        // The affected text depends on the target rate too. Removing the handler first leaves
+        // exactly one subscription, whether or not the markup already attaches it.
+        CmbToVat.SelectionChanged -= Vat_SelectionChanged;
+        CmbToVat.SelectionChanged += Vat_SelectionChanged;
         Loaded += View_Loaded;
     }
 
@@ -58,13 +65,41 @@
             return;
         }
 
-        var count = await _repository.CountAffectedAsync(fromVat);
-        // A count for a rate no longer selected is dropped.
-        if (!Equals(CmbFromVat.SelectedValue, fromVat)) return;
+        // Null while no target rate is chosen.
+        var toVat = CmbToVat.SelectedValue as int?;
+
+        var (moving, merging) = await CountRatesAsync(fromVat, toVat);
+        // Counts for a pair of rates no longer selected are dropped.
+        if (!Equals(CmbFromVat.SelectedValue, fromVat) || !Equals(CmbToVat.SelectedValue, toVat)) return;
+
         // N0 shows the count with group separators and no decimals, for example 1234 as "1,234" in
         // an English culture.
-        TxtAffected.Text = $"{count:N0} artikuj përdorin normën {fromVat}%";
-    }
+        var text = $"{moving:N0} artikuj përdorin normën {fromVat}%";
+        if (merging > 0 && toVat is int target)
+            text += $"\n{DescribeMerge(fromVat, target, merging)}";
+        TxtAffected.Text = text;
+    }
+
+    /// <summary>
+    /// Counts the items that would move and the items already on the target rate. The second count
+    /// is 0 when there is no merge to speak of: no target, the same rate twice, or nothing to move.
+    /// </summary>
+    private async Task<(long Moving, long Merging)> CountRatesAsync(int fromVat, int? toVat)
+    {
+        var moving = await _repository.CountAffectedAsync(fromVat);
+        if (moving == 0 || toVat is not int target || target == fromVat)
+            return (moving, 0);
+
+        var merging = await _repository.CountAffectedAsync(target);
+        return (moving, merging);
+    }
+
+    /// <summary>
+    /// The warning that the moved items join others, which a later change back would also take.
+    /// </summary>
+    private static string DescribeMerge(int fromVat, int toVat, long merging) =>
+        $"{merging:N0} artikuj përdorin tashmë normën {toVat}%. Pas ndërrimit do të jenë bashkë me artikujt e kaluar, " +
+        $"dhe kthimi në {fromVat}% do t'i përfshinte edhe ata.";
 
     private void Mode_Checked(object sender, RoutedEventArgs e)
     {
@@ -123,22 +158,42 @@
             return;
         }
 
-        var mode = RbChangePrice.IsChecked == true
+        // Read once, so the mode the user confirms is the mode that is applied, even if a radio
+        // button is touched while the counts load.
+        var changePrices = RbChangePrice.IsChecked == true;
+        var mode = changePrices
             ? "Çmimet e shitjes do të rillogariten."
             : "Çmimet e shitjes do të ruhen dhe marzha do të rillogaritet.";
 
-        var confirm = MessageBox.Show(
-            $"A jeni të sigurt që dëshironi të kaloni nga {oldVat}% në {newVat}%?\n\n{mode}\n\nKy veprim nuk kthehet automatikisht prapa.",
-            "Vëmendje", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-        if (confirm != MessageBoxResult.Yes) return;
-
-        // The button stays disabled while the await runs, which blocks a second submission;
-        // finally turns it back on after success, failure or an exception.
+        // The button stays disabled from the counting to the end of the change, which blocks a
+        // second submission; finally turns it back on after every way out, including a declined
+        // question or an exception.
         BtnApply.IsEnabled = false;
         try
         {
+            // Counted again, because the numbers on screen may be old by now.
+            var (moving, merging) = await CountRatesAsync(oldVat, newVat);
+            // The user left the screen while the counts loaded, so there is nobody to ask.
+            if (!IsLoaded) return;
+
+            if (moving == 0)
+            {
+                MessageBox.Show($"Asnjë artikull nuk përdor normën {oldVat}%, prandaj nuk ka çfarë të ndërrohet.",
+                    "Ndërrimi i TVSH-së", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var question = $"A jeni të sigurt që dëshironi të kaloni {moving:N0} artikuj nga {oldVat}% në {newVat}%?\n\n{mode}";
+            if (merging > 0)
+                question += $"\n\n{DescribeMerge(oldVat, newVat, merging)}";
+            question += "\n\nKy veprim nuk kthehet automatikisht prapa.";
+
+            var confirm = MessageBox.Show(question, "Vëmendje",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (confirm != MessageBoxResult.Yes) return;
+
             var (success, affected, errorMessage) = await _repository.ApplyAsync(
-                oldVat, newVat, RbChangePrice.IsChecked == true);
+                oldVat, newVat, changePrices);
 
             if (!success)
             {
